A server notice can vanish without the player ever seeing it. When any inbox message already carries the same sn, even a gift or a matching request, the notice is treated as a duplicate and never shown, yet the server is still told it was read. Notices that do arrive are reported as read before the inbox has been saved, so closing the game too soon can lose them as well. Notices should count as duplicates only of other notices, and new ones should be saved before being reported. Gift handling should follow the same matching rule and give the results it gives today.

The weakness sits in how UpdateNotices decides that a notice is already in the inbox. It walks listMessageData and compares only item.sn with notice.NoticeSN, and the comment beside that test says outright that it matches across all message types. The inbox is a mixed list, though. It holds visitor and present messages whose sn is a gift's sn, and matching requests whose sn probably is the requesting user's. Nothing here suggests that those numbers come from one shared sequence.

The consequence is worse than a missed insert. After the search, listReadNoticeIDs.Add runs for every notice, whether or not one was found, and the whole list goes to ReadNotice at the end. So a notice that collides with an unrelated message gets no inbox entry and is still reported as read. The server probably stops serving it after that, which would leave no second chance to show it.

Suppose the inbox holds one PRESENT message with sn 57, and the server serves notices 57 and 58. Under the present lines, notice 57 meets the present, bSearch becomes false, and no message is built. Notice 58 finds nothing and is inserted at index 0. ReadNotice then receives both 57 and 58. The player sees one notice and the server believes that two were read.

With the type included in the comparison, the same input gives a different result. The lookup for a SYSTEM message with sn 57 finds nothing, since the only 57 is a PRESENT, so the notice is inserted. Notice 58 follows and lands in front of it. If they are enumerated in that order, the inbox reads notice 58, notice 57, present 57, and ReadNotice still receives 57 and 58. This time the report is true.

The second problem is the order of events at the end of the method. The summary states that the inbox is not saved there, and the last thing the method does is call ReadNotice. Until some other action happens to write the file, a new notice exists only in memory while the server has already been told about it. If the game closes in that window, the notice is gone in the same way as a colliding one. The file's opening comment says that most changes end in SaveToLocal, and this one should too.

I therefore want the save to happen before the report, not after it. If the process dies between the two steps, the notice is on disk and the server still considers it unread. On the next login it is probably served again, and the lookup recognises the stored SYSTEM message and does not add a second one. The opposite order would keep a small window in which the notice is lost, which is exactly what I am trying to close.

The save should run once, after the loop, and only when something was inserted. Saving inside the loop would write the file once per new notice, and saving unconditionally would write it on every login even when nothing changed. A local flag, bAdded, is enough to tell the cases apart. When the server serves 57 and 58 again and both are already stored as SYSTEM messages, the flag stays false, no write happens, and the ids are reported as they are today.

I keep reporting every notice, including the ones already in the inbox. It would be possible to report only the new ones, but then a notice that was saved just before a crash would never be acknowledged, because on the next login it is no longer new. The existing comment describes the full report as deliberate, and it fits the new order well. The save's outcome does not hold the report back either: SaveToLocal is called as a plain statement, and I do not want a failing disk to leave notices unacknowledged for good.

The gift code already does the comparison correctly. It checks the message type and the sn together, once for VISITOR and once for PRESENT, each time with its own loop and its own bSearch flag. That is the rule notices need, so the smallest fix would be to paste a third copy of it. I would rather not, because three hand-written versions of one rule is how the notice version came to differ in the first place. One lookup, FindServerMessage, takes the type and the sn and returns the message or null, and all three places use it.

The insertion is repeated in the same way: put the message at index 0, then refresh the main menu's unread count if that screen exists. I move that into InsertNewestMessage. It deliberately does not save, because its callers work through a batch and should decide when to write. The notice path writes once after its loop, and the gift path's own handling of saving is left as it is. Folding a save into the insert would turn a handful of new gifts into as many file writes.

I considered asking the caller to build the message first and letting a single merge method compare and insert it. That reads a little shorter, but it constructs a UserMessengerData even for items that are already present. The constructor probably hands out the local_sn used for lookups from the screen, so building throwaway messages on every pass would use up numbers for nothing. Looking up first and constructing only on a miss keeps today's behaviour in that respect.

For gifts, nothing should be observable. A VISIT gift with sn 12 while the inbox has a PRESENT message with sn 12 is inserted as a VISITOR message today, and it still is, because the type differs. The same gift seen again matches its VISITOR message and is skipped in both versions. The present branch still sets bRet only when it really adds a message, the text ids 411020040 and 411020050 stay, and the gift's goods code and infos are passed on as before.

Inboxes that are already saved need no conversion. Notices have been stored here as SYSTEM messages with their NoticeSN, so the narrower lookup recognises every one of them and no notice appears twice because of it. What I cannot repair is a notice swallowed earlier and already reported, since it is not in the inbox and returns only if the server serves it again. The main menu asks IsNotOpenSystemMessage whether an unread system message exists, so a notice rescued from a collision now counts there as well. The comments that describe matching by sn alone, and the one that says the inbox is not saved, must change with the code.

A test should start with a PRESENT message whose sn equals a notice's and check that a SYSTEM message appears beside it, with the present untouched. It should run the update a second time with the same notices and expect neither a new message nor a write. A third case should record the order of calls and require the save to precede ReadNotice, with the full list of sns still reported. For gifts, I would pin down one visitor and one present that share an sn, and check that both end up in the inbox and that a repeat pass adds neither.

@@ -4,7 +4,7 @@
  * file. Public request methods store a callback or an argument in a field and pass a sender
  * delegate to the inherited Request helpers. The reply arrives through ServerEventHandler, which
  * updates the lists and calls the stored callback. Server notices, gifts and matching requests are
- * merged into listMessageData newest first, with duplicates found by sn, and most changes end in
+ * merged into listMessageData newest first, with duplicates found by type and sn, and most changes end in
  * SaveToLocal. Awake must run Init before LoadFromLocal, because Load appends to the lists rather
  * than replacing them.
  */
@@ -786,9 +786,10 @@
     #region Notice
 
     /// <summary>
-    /// For each server notice, inserts a SYSTEM inbox message at the front when no message has its
-    /// sn, mirrors the notice into UserNoticeDataInfo, then reports every listed sn to the server
-    /// as read. Needs UserNoticeDataInfo.shared to be set. The inbox is not saved here.
+    /// For each server notice, inserts a SYSTEM inbox message at the front when no SYSTEM message
+    /// has its sn, and mirrors the notice into UserNoticeDataInfo. New messages are saved before
+    /// every listed sn is reported to the server as read. Needs UserNoticeDataInfo.shared to be
+    /// set.
     /// </summary>
     public void UpdateNotices()
     {
@@ -797,35 +798,30 @@
         if (BFProxyServer.shared.Server.Me.Notices == null)
             return;
         List<ulong> listReadNoticeIDs = new List<ulong>();
+        bool bAdded = false;
         foreach (Notice notice in BFProxyServer.shared.Server.Me.Notices.Values)
         {
-            bool bSearch = true;
-            foreach (var item in this.listMessageData)
-            {
-                // Matches by sn across all message types.
-                if (item.sn == notice.NoticeSN)
-                {
-                    bSearch = false;
-                    break;
-                }
-            }
-
             // Every notice is reported as read, whether or not it was new.
             listReadNoticeIDs.Add(notice.NoticeSN);
 
-            if (bSearch == true)
+            if (this.FindServerMessage(MESSENGER_MESSAGETYPE.SYSTEM, notice.NoticeSN) == null)
             {
                 UserMessengerData userMessengerdata = new UserMessengerData(String.Empty, false, false,
                     0, 0, notice.Title, notice.Contents, SEDateTime.Now.ToBinary(), MESSENGER_MESSAGETYPE.SYSTEM, 0, null);
                 userMessengerdata.sn = notice.NoticeSN;
 
-                this.listMessageData.Insert(0, userMessengerdata);
-                if (GUIMainMenuUserInfo.shared != null)
-                    GUIMainMenuUserInfo.shared.RefreshNonReadMessageCount();
+                this.InsertNewestMessage(userMessengerdata);
+                bAdded = true;
             }
 
             UserNoticeDataInfo.shared.CheckAddNoticeDATA(notice);
         }
+
+        // Saved before the report below, so a notice the server counts as read is already in the
+        // local file if the game closes here.
+        if (bAdded == true)
+            SaveToLocal();
+
         BFProxyServer.shared.Server.Me.ReadNotice(listReadNoticeIDs);
     } 
     #endregion
@@ -853,49 +849,25 @@
             {
                 // Add Visitor
 
-                bool bSearch = true;
-                foreach (var item in this.listMessageData)
-                {
-                    if (item.messageType == MESSENGER_MESSAGETYPE.VISITOR && item.sn == gift.GiftSN)
-                    {
-                        bSearch = false;
-                        break;
-                    }
-                }
-
-                if (bSearch == true)
+                if (this.FindServerMessage(MESSENGER_MESSAGETYPE.VISITOR, gift.GiftSN) == null)
                 {
                     UserMessengerData userMessengerdata = new UserMessengerData(gift.SenderNickname, false, false,
                         411020060, 411020060, "", "", SEDateTime.Now.ToBinary(), MESSENGER_MESSAGETYPE.VISITOR, gift.GoodsCode, null);
                     userMessengerdata.sn = gift.GiftSN;
 
-                    this.listMessageData.Insert(0, userMessengerdata);
-                    if (GUIMainMenuUserInfo.shared != null)
-                        GUIMainMenuUserInfo.shared.RefreshNonReadMessageCount();
+                    this.InsertNewestMessage(userMessengerdata);
                 }
             }
             else
             {
-                bool bSearch = true;
-                foreach (var item in this.listMessageData)
-                {
-                    if (item.messageType == MESSENGER_MESSAGETYPE.PRESENT && item.sn == gift.GiftSN)
-                    {
-                        bSearch = false;
-                        break;
-                    }
-                }
-
-                if (bSearch == true)
+                if (this.FindServerMessage(MESSENGER_MESSAGETYPE.PRESENT, gift.GiftSN) == null)
                 {
                     bRet = true;
                     UserMessengerData userMessengerdata = new UserMessengerData(gift.SenderNickname, false, false,
                         411020040, 411020050, "", "", SEDateTime.Now.ToBinary(), MESSENGER_MESSAGETYPE.PRESENT, gift.GoodsCode, gift.GoodsInfos);
                     userMessengerdata.sn = gift.GiftSN;
 
-                    this.listMessageData.Insert(0, userMessengerdata);
-                    if (GUIMainMenuUserInfo.shared != null)
-                        GUIMainMenuUserInfo.shared.RefreshNonReadMessageCount();
+                    this.InsertNewestMessage(userMessengerdata);
                 }
             }
         }
@@ -937,6 +909,32 @@
     }
     #endregion
     #region Find My UserMessengerData
+    /// <summary>
+    /// Returns the first message of this type with this server sn, or null. Messages of different
+    /// types may carry the same sn, so an sn identifies a message only together with its type.
+    /// </summary>
+    UserMessengerData FindServerMessage(MESSENGER_MESSAGETYPE type, ulong sn)
+    {
+        foreach (UserMessengerData item in this.listMessageData)
+        {
+            if (item.messageType == type && item.sn == sn)
+                return item;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Inserts at the front to keep the inbox newest first, and refreshes the main menu's unread
+    /// count when that screen exists. Does not save, so a caller adding several messages can save
+    /// once at the end.
+    /// </summary>
+    void InsertNewestMessage(UserMessengerData data)
+    {
+        this.listMessageData.Insert(0, data);
+        if (GUIMainMenuUserInfo.shared != null)
+            GUIMainMenuUserInfo.shared.RefreshNonReadMessageCount();
+    }
+
     /// <summary>
     /// Linear search; returns the first message with this local_sn, or null.
     /// </summary>
